A benchmark timing record carries its target date, its milestone date and the two flags for notices already sent, but it cannot answer the questions those values exist for. Anyone holding one must work out alone how much time is left, how the milestone date compares with the target, and whether an at-risk or past-due notice is still owed. That is easy to get wrong, because a flag can be null and dates can be UTC or local. The record should answer these questions itself for a moment the caller supplies, leaving its JSON and existing properties unchanged.

The record is a plain holder today. TargetDate, MilestoneDate, AtRiskNotified and PastDueNotified are nullable properties with getters and setters, and nothing combines them. Yet they only mean something together: a past-due flag matters when set against the target date and the current time. Every consumer who wants that answer has to write the same date arithmetic and the same null handling.

The flags are the first trap. They are bool?, and the comment above AtRiskNotified says null is what a missing JSON value gives and is distinct from false. A consumer who tests AtRiskNotified == false therefore skips every record where the flag never arrived. For deciding whether a notice is owed, the useful split is between "recorded as sent" and everything else, so both notice checks compare with != true. The properties keep their three states; only the answer to this one question folds null and false together, and the new comments say so.

The dates are the second trap. Subtracting two DateTime values in .NET ignores their Kind. Take a target of 12:00 UTC and a moment of 13:30 local on a machine two hours ahead of UTC. That moment is really 11:30 UTC, so half an hour is left, but plain subtraction gives minus one and a half hours and makes the benchmark look overdue. TimeToTarget converts both sides to UTC when both kinds are known, and gives plus thirty minutes.

When either side is Unspecified, I subtract the values as they stand. ToUniversalTime would treat an unspecified value as local, which is a guess that depends on the machine's time zone. JSON dates without an offset deserialize as Unspecified, so this case is realistic, and the caller then has to supply a moment on the same clock as the target. The comment on the method states that condition, because no code here can verify it.

I put all the arithmetic in TimeToTarget and let the other three members call it, so the null and Kind rules live in one place. A missing target gives null, and the lifted comparisons in the notice checks then come out false, so a benchmark without a target never owes a notice. MilestoneMargin passes MilestoneDate in as the moment, and gives null if either date is absent. It is positive when the milestone date falls before the target and negative when it falls after.

Take a target of 10 March at 12:00 UTC with both flags null and a lead time of four hours. At 09:00 UTC three hours are left, so the at-risk notice is owed and the past-due one is not. At 12:30 the remainder is minus thirty minutes and the two answers swap. At exactly 12:00 the remainder is zero, which I count as still at risk and not yet past due, so the two checks are never both true for the same moment. Today the record offers no answer in any of these cases, and a == false test on either null flag would come out false.

I considered computed properties, but they would be picked up by the JSON serializer unless each were marked to be ignored, and they would have to read the system clock to know the moment. Methods taking asOf avoid both problems: System.Text.Json does not write methods, and a test can pass a fixed time. The lead time is a parameter as well, since nothing on the record says how early an at-risk notice should go out.

I leave Status and Compliance out of the decision. Their types are enums whose members I would have to check first, and guessing which values mean a benchmark is finished could suppress a notice wrongly. The comments on both notice checks say these values are not read, so a caller that wants only running benchmarks filters first. I also leave the timer start values alone, since they are long numbers rather than dates and nothing beside them gives a unit.

The import handler and the mapper work with the properties by name, and those keep their names and types, so neither has to change. Tests should pin the null, false and true flag cases, a missing target or milestone date, the exact target instant, a remainder equal to the lead time, which counts as at risk, and the mixed UTC and local pair. One more should serialize a record and confirm that the JSON has no new members.

@@ -1,7 +1,8 @@
 /*
  * Timing record for one benchmark on an SR_DTO. It holds a target and milestone dates, elapsed
  * calendar and work times, compliance and status values, and flags for notices already sent. It
- * also carries a UUID and its own default class code.
+ * also carries a UUID and its own default class code. For a moment the caller gives, it can say how
+ * much time is left to the target and which notices are still owed.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,18 @@
         [JsonPropertyName("atRiskNotified")]
         public bool? AtRiskNotified { get; set; }
 
+        /// <summary>
+        /// True when the target is at most leadTime ahead of asOf, not yet passed, and no at-risk
+        /// notice is recorded; a null flag counts as not sent. Status and Compliance are not read.
+        /// </summary>
+        public bool OwesAtRiskNotice(System.DateTime asOf, System.TimeSpan leadTime)
+        {
+            System.TimeSpan? left = TimeToTarget(asOf);
+            return AtRiskNotified != true
+                && left >= System.TimeSpan.Zero
+                && left <= leadTime;
+        }
+
         [JsonPropertyName("calendarMilestone")]
         public int? CalendarMilestone { get; set; }
 
@@ -27,6 +40,15 @@
 
         [JsonPropertyName("milestoneDate")]
         public System.DateTime? MilestoneDate { get; set; }
+
+        /// <summary>
+        /// How far MilestoneDate falls before TargetDate, negative when it falls after, or null when
+        /// either date is missing.
+        /// </summary>
+        public System.TimeSpan? MilestoneMargin()
+        {
+            return MilestoneDate.HasValue ? TimeToTarget(MilestoneDate.Value) : null;
+        }
 
         /// <summary>
         /// The elapsed times are nullable ints with no unit stated here, while the timer start
@@ -41,6 +63,15 @@
         [JsonPropertyName("pastDueNotified")]
         public bool? PastDueNotified { get; set; }
 
+        /// <summary>
+        /// True when asOf is later than the target and no past-due notice is recorded; a null flag
+        /// counts as not sent. Status and Compliance are not read.
+        /// </summary>
+        public bool OwesPastDueNotice(System.DateTime asOf)
+        {
+            return PastDueNotified != true && TimeToTarget(asOf) < System.TimeSpan.Zero;
+        }
+
         [JsonPropertyName("sr")]
         public SR_DTO Sr { get; set; }
 
@@ -49,6 +80,27 @@
 
         [JsonPropertyName("targetDate")]
         public System.DateTime? TargetDate { get; set; }
+
+        /// <summary>
+        /// Time left from asOf to TargetDate, negative once the target has passed, or null without a
+        /// target. UTC and local values are brought to UTC first. If either kind is unspecified, the
+        /// values are compared as they stand, so asOf must then be on the same clock as the target.
+        /// </summary>
+        public System.TimeSpan? TimeToTarget(System.DateTime asOf)
+        {
+            if (TargetDate == null)
+            {
+                return null;
+            }
+
+            System.DateTime target = TargetDate.Value;
+            if (target.Kind == System.DateTimeKind.Unspecified || asOf.Kind == System.DateTimeKind.Unspecified)
+            {
+                return target - asOf;
+            }
+
+            return target.ToUniversalTime() - asOf.ToUniversalTime();
+        }
 
         /// <summary>
         /// The timer start points are long numbers, not DateTime values like TargetDate and
